The tap tests only pin down the first threshold of the first chapter, and the last step's Continue only at the end of chapter 0. Nothing checks that the other steps of chapter 0 play their next story exactly at their threshold and not one XP earlier. Nothing checks that later chapters show Continue when their total is reached, or that Continue goes away once the next chapter starts. The threshold table is only checked at chapter ends, so a step out of order inside a chapter would pass. These rules need test coverage.

The tests set saved progress with StartIn and then act with Do. For the tap path, J6 in MainTests starts at the defaults and taps once to reach 1 XP. It then jumps XP to 15 and taps again. That reaches 16, the first entry of ChapterXP_Arr, and the story with index 1 plays. So the rule the file relies on is that at StoryIndex s the threshold is ChapterXP_Arr[s], and reaching it plays story s + 1. The chapter test confirms the other half: at StoryIndex 5, whose threshold is chapter 0's total of 100, reaching the threshold shows Continue instead.

That rule is tested at exactly one middle step, step 0. Steps 1 to 4 have thresholds 33, 50, 66 and 83, which the last test reads out of ChapterXP_Arr. None of them is ever driven by a tap. J6 also never checks the XP just below a threshold. A comparison that fired one XP early, for example a greater-than against threshold minus one, would still pass every current assertion. So would an off-by-one in which array slot is read for the current step.

To cover this I want a parameterised case, not five copies of J6. xUnit is already imported, and Theory with InlineData is part of it. Each case takes a step and its threshold, with the pairs (0, 16), (1, 33), (2, 50), (3, 66) and (4, 83). These values are the ones the final test already asserts through GetRange(0, 6). Each case starts Main in chapter 0 at that step with XP at threshold minus two. One tap must leave the scene on Main with XP at threshold minus one and Continue hidden. A second tap, followed by the same "wait 0.1" J6 uses, must land in Story with StoryIndex equal to the step plus one.

For step 2, for example, the case starts at 48 XP. After one tap XP is 49, the scene is still Main and the Progress label reads "49/100". After the second tap XP is 50 and story 3 plays. For step 0 the case reproduces J6's second half, starting at 14 XP: the first tap gives 15 and the second gives 16 and story 1. I also assert the Progress text, because J6 shows "1/100" at step 0. That means the label's denominator is the chapter total, not the step threshold, and at step 2 it should still be 100. That is probably how Main formats the label for the whole chapter, and the theory pins it.

The Continue behaviour has a similar gap. The chapter test shows Continue only at the end of chapter 0. Chapter_Arr and XP_Arr describe every chapter, and the last test proves that ChapterXP_Arr at each chapter's last index equals that chapter's XP_Arr entry. So the data for every chapter's end is there, but no tap ever reaches any end except chapter 0's.

I want a single Fact that walks the chapters. It starts the game once, reads Chapter_Arr and XP_Arr, and copies each chapter's last step index and total into plain int arrays. I copy them before calling StartIn because StartIn may rebuild the scene and its LocalDataManager. Copying avoids relying on the same instance surviving. Then, for each chapter, it calls StartIn on Main at that chapter's last step with XP one below the total. It asserts that Continue is hidden, taps once, and asserts that the scene is still Main, Continue is shown and XP equals the total exactly. J17 already calls StartIn twice in one test, so repeated StartIn inside a loop is a pattern the harness supports.

Which chapters to include is an edge case. The last test shows that LevelUp at chapter 4 keeps the chapter at 4, so the final chapter probably has no next chapter to continue into. Its end may behave differently, for example with an ending rather than Continue. I stop the loop at Chapter_Arr.Length minus one so the test only asserts what the file already implies. For chapter 0 the loop reproduces the known case: the last step is 5, the total is 100, the start is 99 XP, and one level-0 tap reaches 100 with Continue shown. For later chapters the values come from the tables.

The tap adds 1 XP in the loop because StartIn leaves Level at 0. J6 shows that, and the chapter test has to call TurboLevelUp explicitly to reach Level 1. Starting one below the total therefore lands exactly on it, without any overshoot question.

J7 follows Continue into story 6 and back. It checks that the chapter is 1, XP is 0, StoryIndex is 6 and the title is "第二章". It does not check that Continue has gone away. The button's visibility is computed when Main loads, as J7's first assertion shows ("XP already at 100 shows Continue as soon as Main loads"). With XP at 0 in the new chapter it should be hidden. If it stayed up, the player could skip a whole chapter. One assertion after the title check closes that gap.

The final test checks only the last threshold of each chapter against XP_Arr. A table in which one middle entry is smaller than the one before it would pass. In play, the player would then reach two stories at once, or a story would fire with no XP gained. A first entry of 0 would also pass, and since XP restarts at 0 in each chapter, that story would play on the first tap.

Inside the existing loop I keep the chapter's start index alongside _End. I assert that the first threshold of the chapter is above zero and that each later threshold in the chapter is strictly greater than the one before it. The existing equality with XP_Arr stays as it is. The comment above the loop must now also mention the ordering, so I extend it rather than leave it describing only half the loop.

I considered a level-by-level theory for tap XP as well. The file only states the values for levels 0, 2 and 5, and it has no existing way to read the per-level table. That would mean guessing at numbers, so I leave Turbo alone. I also avoid asserting what happens when a large tap jumps past a threshold. Nothing in the file settles whether that plays the story.

The header comment describes what the file checks, and its last sentence speaks only of thresholds and totals agreeing. I extend it to say that every middle step of the first chapter and the end of every chapter but the last are exercised, and that thresholds rise within each chapter. No existing assertion is removed or loosened, and no names other code could rely on change. The new members are only test methods.

@@ -2,8 +2,10 @@
  * Checks tapping, chapter steps and the Main screen's controls by setting saved progress with
  * StartIn and then tapping or clicking. XP thresholds come from LocalDataManager's ChapterXP_Arr,
  * and the chapter's last step stops on Continue instead of playing a story. Level rises with
- * Turbo, and each level sets how much XP a tap adds. The last test checks that the thresholds and
- * per-chapter totals agree.
+ * Turbo, and each level sets how much XP a tap adds. Every middle step of the first chapter plays
+ * its next story exactly at its threshold, and every chapter but the last shows Continue exactly at
+ * its total. The last test checks that the thresholds rise within each chapter and that they and
+ * the per-chapter totals agree.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,28 @@
         Assert.Equal("Story", Scene);
         Assert.Equal(1, Find<StoryManager>().Current_Story.StoryIndex);
     }
+
+    [Theory]
+    [InlineData(0, 16)]
+    [InlineData(1, 33)]
+    [InlineData(2, 50)]
+    [InlineData(3, 66)]
+    [InlineData(4, 83)]
+    public void J6_EachMiddleStepOfTheFirstChapterPlaysTheNextStoryExactlyAtItsThreshold(int _Step, int _Threshold)
+    {
+        // Two below the threshold, one tap stays on Main with the label still counting against the
+        // chapter total of 100.
+        StartIn("Main", 0, _Step, _Threshold - 2);
+        Do("tap");
+        Assert.Equal("Main", Scene);
+        Assert.Equal(_Threshold - 1, (int)Progress.XP);
+        Assert.Equal((_Threshold - 1) + "/100", TextOf("Progress"));
+        Assert.False(Named("Continue").activeSelf);
+        // The tap that reaches the threshold plays the story after this step, not Continue.
+        Do("tap", "wait 0.1");
+        Assert.Equal("Story", Scene);
+        Assert.Equal(_Step + 1, Find<StoryManager>().Current_Story.StoryIndex);
+    }
 }
 
 public class ChapterTests : GameTest
@@ -52,6 +76,35 @@
         Assert.False(Named("AdsGroup").activeSelf);
         Assert.Equal(0, (int)Progress.Level);
         Assert.Equal(100, (int)Progress.XP);
+    }
+
+    [Fact]
+    public void J6_EveryChapterBeforeTheLastShowsContinueExactlyAtItsTotal()
+    {
+        Start();
+        LocalDataManager _Data = Find<LocalDataManager>();
+        // Copy each chapter's last step and total first, since StartIn reloads the game.
+        int _Count = _Data.Chapter_Arr.Length - 1;
+        int[] _LastSteps = new int[_Count];
+        int[] _Totals = new int[_Count];
+        int _End = 0;
+        for (int i = 0; i < _Count; i++)
+        {
+            _End += _Data.Chapter_Arr[i];
+            _LastSteps[i] = _End - 1;
+            _Totals[i] = _Data.XP_Arr[i];
+        }
+        // One below the total Continue is hidden; the level-0 tap that reaches it shows Continue
+        // and stays on Main with XP at exactly the total.
+        for (int i = 0; i < _Count; i++)
+        {
+            StartIn("Main", i, _LastSteps[i], _Totals[i] - 1);
+            Assert.False(Named("Continue").activeSelf);
+            Do("tap");
+            Assert.Equal("Main", Scene);
+            Assert.True(Named("Continue").activeSelf);
+            Assert.Equal(_Totals[i], (int)Progress.XP);
+        }
     }
 
     [Fact]
@@ -71,6 +124,8 @@
         Assert.Equal(0, (int)Progress.XP);
         Assert.Equal(6, (int)Progress.StoryIndex);
         Assert.Equal("第二章", TextOf("Chapter"));
+        // With XP back at 0 in the new chapter, Continue is hidden again.
+        Assert.False(Named("Continue").activeSelf);
     }
 }
 
@@ -163,10 +218,16 @@
         Assert.Equal(new[] { 16, 33, 50, 66, 83, 100 }, _Data.ChapterXP_Arr.GetRange(0, 6));
         int _End = 0;
         // Summing Chapter_Arr gives the index just past each chapter's last step; for example, a
-        // first chapter of 6 steps gives _End 6, so ChapterXP_Arr[5] must equal XP_Arr[0].
+        // first chapter of 6 steps gives _End 6, so ChapterXP_Arr[5] must equal XP_Arr[0]. Within
+        // a chapter the first threshold is above 0, since XP restarts at 0, and each later one is
+        // higher than the one before it.
         for (int i = 0; i < _Data.Chapter_Arr.Length; i++)
         {
+            int _Start = _End;
             _End += _Data.Chapter_Arr[i];
+            Assert.True(_Data.ChapterXP_Arr[_Start] > 0);
+            for (int j = _Start + 1; j < _End; j++)
+                Assert.True(_Data.ChapterXP_Arr[j] > _Data.ChapterXP_Arr[j - 1]);
             Assert.Equal(_Data.XP_Arr[i], _Data.ChapterXP_Arr[_End - 1]);
         }
         // LevelUp at chapter 4 keeps the chapter at 4.
